When an order cannot be saved, the visitor is told nothing. If the database insert fails, the form just comes back with no explanation. The same happens when the server-side validation check rejects the form, for example because the browser skipped client validation. The control has a label for messages, but it is never used. A visitor should always learn whether the order went through. If it did not, they should see why: which required or badly formatted fields caused the rejection, or that saving failed and they can try again. Their typed input should stay in the form.

The control handles a submit in two steps. If `Page.IsValid` is false it returns at once. Otherwise it builds the INSERT and calls `obj.SqlFunction(sql)`. Only the success branch writes anything: a script that alerts the visitor and sends the parent window to Index.aspx, then `Response.End()`. A false return from `SqlFunction` falls out of the `if` with nothing written. The file's own header comment says so plainly: a failed insert writes nothing extra and the form re-renders.

There are two silent paths. The first is a failed insert, where the visitor gets no sign that anything went wrong. The second is the server-side validation check. The comment beside it says it is there in case the browser skipped client validation, which is exactly when the visitor is least likely to have seen any validator messages. Validators usually show their `Text` inline, often just a marker, while the readable sentence sits in `ErrorMessage`. Without a summary, someone whose script did not run may get a form back with a few asterisks at best.

The class already declares a `Label` called `meg`, and nothing in the code-behind touches it. That label is the obvious place for this feedback. The markup already reserves room for it, so I don't need a new control or a layout change, and the feature stays inside this file.

I will give `meg` a clear lifecycle. It is a WebControls `Label`, so its `Text` and `Visible` persist in view state. If I only set it on failure, a message from an earlier postback would still be there on the next one. So `Page_Load` empties it and hides it on every request. The submit handler runs after Load, so anything it sets wins for that request. A small `ShowMessage` helper sets the text and makes the label visible, so both failure paths do the same thing.

For the validation path I want what a ValidationSummary would show, without adding one to the markup. The six validators are fields on the class: `RequiredFieldValidator1` to `RequiredFieldValidator5` and `RegularExpressionValidator1`. A helper walks them as `BaseValidator` and skips any that are valid or have an empty `ErrorMessage`. It joins the rest with `<br>`, because `Label` renders its text as-is and the messages are developer-set text, not visitor input. If nothing comes back, for example because every `ErrorMessage` is blank, the handler shows a generic "please check your entries" line so the visitor still sees something. I build the text with `StringBuilder`, so `System.Text` joins the usings.

I also considered iterating `Page.Validators`. This control probably sits on a page with other modules, and that collection would pull in their validators too, so a broken field elsewhere could show up in the order form's message. The explicit list covers only the validators this control declares.

For the failed insert, an `else` after the success branch shows a fixed "submit failed, please try again later" message. I am not adding a try/catch around `SqlFunction`. It reports failure through its bool, the current code relies only on that, and whatever it does with exceptions is probably handled inside it. The three message texts become private constants beside `TabID`, in Chinese like the existing alert, so the wording sits in one place.

Keeping the visitor's input costs nothing extra. The fields are `HtmlInputText` and `HtmlTextArea`, whose values come back with the postback, so on either failure path the form re-renders with what was typed. I will note that in a comment in the `else` branch so nobody later adds code to restore or clear the fields. The header comment's last sentence becomes false and needs rewriting to describe the message.

Two examples show the difference. First, a visitor with JavaScript off submits with an empty required field and a malformed address for the regex check. Today `Page.IsValid` is false, the handler returns, `meg` stays empty, and only the validators' inline `Text` shows. After the change, `meg` is visible and shows "订单未提交：" followed by the `ErrorMessage` of each failed validator, the five required-field validators first and `RegularExpressionValidator1` last, separated by `<br>`. Second, all fields are valid but `SqlFunction` returns false. Today the response is the plain re-rendered form. After the change it is the same form, with values kept and `meg` showing "订单提交失败，请稍后再试。".

The success path does not change. It builds the same INSERT with the same `SqlStr` doubling, the same `TabID`, `DateTime.Now` text and fixed `IsTrue` value, writes the same script and ends the response. `meg` is hidden on a plain GET because `Page_Load` resets it, so a fresh form looks as it does today, as long as the label's markup had no initial text of its own. That still has to be checked, but since nothing ever set it, it was probably empty.

A test should cover four cases. A post with one required field empty gives a visible `meg` containing exactly that validator's `ErrorMessage`. A post where the validators' `ErrorMessage`s are blank falls back to the generic text. A forced false from `SqlFunction` shows the failure text and keeps the posted values. A later valid, successful postback never shows a stale message, because the end of the response comes before any label rendering.

@@ -2,12 +2,14 @@
  * Takes an order form from a visitor and stores it as a row in Orders under the current module's
  * TabID. On submit it checks page validation, then inserts the fields with their single quotes
  * doubled. On success it writes a script that alerts the visitor and sends the parent window to
- * Index.aspx, then ends the response. A failed insert writes nothing extra, and the form simply
- * re-renders.
+ * Index.aspx, then ends the response. If the server-side validation check fails, the meg label
+ * lists the error messages of the failed validators. If the insert fails, meg says the order
+ * could not be saved. In both cases the form re-renders with the visitor's input kept.
  */
 namespace Com.UserControls
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -19,6 +21,10 @@
 	public class Order : BaseControls
 	{
 		public int TabID=0;
+		// Texts shown in meg when a submit does not produce an order.
+		private const string InvalidPrefix="订单未提交：<br>";
+		private const string InvalidGeneric="订单未提交，请检查填写的内容。";
+		private const string InsertFailed="订单提交失败，请稍后再试。";
 		protected CInfo info=new CInfo();
 
 	    public DataBase obj=new DataBase();
@@ -46,6 +52,10 @@
 			// TabID must be set on every request, including the submit postback, because the
 			// insert uses it.
 			TabID=ModuleId;
+			// meg only reports the result of the current submit, so it starts empty and hidden on
+			// every request and a message from an earlier postback does not linger.
+			meg.Text="";
+			meg.Visible=false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -75,12 +85,39 @@
 			return s==null?"":s.Replace("'","''");
 		}
 
+		private void ShowMessage(string text)
+		{
+			meg.Text=text;
+			meg.Visible=true;
+		}
+
+		// Joins the ErrorMessage of each of this control's validators that failed, in declaration
+		// order. Validators of other modules on the page are left out on purpose.
+		private string FailedValidatorMessages()
+		{
+			BaseValidator[] validators=new BaseValidator[]{RequiredFieldValidator1,RequiredFieldValidator2,RequiredFieldValidator3,RequiredFieldValidator4,RequiredFieldValidator5,RegularExpressionValidator1};
+			StringBuilder sb=new StringBuilder();
+			foreach(BaseValidator v in validators)
+			{
+				if(v.IsValid||v.ErrorMessage==null||v.ErrorMessage.Length==0)
+					continue;
+				if(sb.Length>0)
+					sb.Append("<br>");
+				sb.Append(v.ErrorMessage);
+			}
+			return sb.ToString();
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
 			// The server-side check repeats the validators in case the browser skipped client
 			// validation.
 			if(!Page.IsValid)
+			{
+				string reasons=FailedValidatorMessages();
+				ShowMessage(reasons.Length>0?InvalidPrefix+reasons:InvalidGeneric);
 				return;
+			}
 			// The Content text goes through Tool.HtmlToText before its quotes are doubled, name
 			// fills CompanyName and addess fills address. AddTime is DateTime.Now written as text
 			// in the server's culture, and IsTrue gets a fixed value.
@@ -96,6 +133,12 @@
 				Response.Write("/script>");
 				Response.End();
 			}
+			else
+			{
+				// The inputs post back their values, so the form keeps what the visitor typed and
+				// only a message is needed for a retry.
+				ShowMessage(InsertFailed);
+			}
 		}
 	}
 }
